The right-click schema demo reads the whole panel text as one component name or GUID. If the panel holds several names on separate lines, the whole block, newlines included, goes to the lookup as a single string. That almost certainly resolves to nothing, so checking several components means retyping the panel and re-running once per component.

Each non-blank line should be looked up on its own, in panel order, each with its own section. One failing lookup must not hide the others. The report should end with a short summary of what was found, not found, failed, or skipped because of a sensible line limit. A single-line panel should give exactly the same report as today.

Today RunVisualDemo takes inputPanel.UserText, treats null as empty, trims the whole string and passes it straight to RightClickSchemaTool.GetSchema. Trim only touches the ends, so any newline inside the text survives. A panel holding "Number Slider", a line break and "Panel" produces the input "Number Slider\nPanel". It is echoed as one quoted string under "Input panel:" and handed to the lookup as one name. The lookup probably matches names or GUIDs exactly or near-exactly, so this most likely comes back Found: false with some resolution error. The user learns nothing about either component.

Panels are the natural place to paste a list, and the help text already tells users to type names into a panel. Supporting one name per line is the obvious next step for this demo. It turns one run into a quick survey of several components' right-click menus, which is what someone exploring the schema tool actually wants.

I split the panel text into lines on "\r\n", "\n" and "\r" and trim each line. Blank lines are dropped, and each remaining line is a separate lookup. This lives in a small SplitInputs helper that returns a list in panel order. I keep it separate so the rules for what counts as an input sit in one place. Other separators such as commas or semicolons are out, because component names themselves can contain punctuation. A line is the only separator that cannot be mistaken for part of a name.

Compatibility matters most for the single-line case. When exactly one non-blank line remains, I print "Input panel:" with that line, a blank line, and then the same report as before, with no section heading and no summary. For text like "  Number Slider  " the old code produced Input panel: "Number Slider" followed by the AppendResult output. The new code produces exactly that too, because the only line trims to the same string. Surrounding blank lines also collapse to the same result as the old whole-string Trim.

The empty case keeps its wording too. If no non-blank line remains, the text was null, empty or all whitespace. The old code printed Input panel: "" and then the empty-panel message. I print Input panel: with rawText.Trim(), which is necessarily "" in that case, followed by the same message. So the empty panel reads exactly as before.

With two or more lines the layout changes, and the task asks for that. The header says how many non-blank lines the panel held. Each lookup gets a heading such as --- Lookup 1 of 2: "Number Slider" --- followed by the usual AppendResult block and a blank line. Under the new code the Number Slider / Panel example gives two headed sections, each with its own Found line, then a summary. Under the old code it gave one confused not-found report.

Error isolation drives the structure. The old try block wrapped both GetSchema and AppendResult, so an exception partway through formatting left a partial report followed by a "Demo failed:" line. I move that try/catch unchanged into a RunSingleLookup helper that runs once per input. A throw on the second name therefore ends only the second section, and the third still runs. The helper keeps the same failure line text, the same info log on success and the same error log with the stack trace. It then returns an outcome value.

For the outcome I add a small private enum with Found, NotFound and Failed rather than returning the LookupResult. On failure there is no result to return, and returning null would push a null check onto every caller. The enum states the three cases directly, and the summary only needs to count them.

A cap on the number of lookups is worth having. Someone could paste a long block of text into the panel, and each lookup appends a full schema listing, so the report and the run time would grow without bound. I add a private constant MaxLookups set to 20. Lines beyond the cap are not looked up. Instead they are listed in the summary under "Skipped N line(s) beyond the limit of 20", so nothing vanishes silently. The header still counts every line, looked up and skipped, so the numbers add up.

The summary goes in an AppendSummary helper. It prints a heading and one line with the total looked up and the found, not-found and failed counts. It then names every input that did not resolve, labelled "not found" or "failed". Successful ones are left out because their sections already say so. Only failures need pointing at when scanning a long report. The skipped list follows when it is non-empty.

I considered removing duplicate lines before the lookups. I decided against it, because a repeated line is more likely a typo the user wants to see than something to hide. Each line is looked up as written, and a duplicate simply yields a duplicate section.

Other parts of the file need small updates. The header comment describes reading the panel's trimmed text as one name and says each early exit returns the text gathered so far. It now has to describe the per-line lookups, the single-line compatibility, the cap and the summary. The no-panel help text gains a line saying that several names or GUIDs can go on separate lines. The FindInputPanel comment talks about swapping which component drives the demo, and now that may be several components, so I adjust its wording. AppendResult, AppendItemsByKind and FormatPath stay as they are. Each section reuses them verbatim, so per-component formatting is identical in both modes.

Logging stays per lookup. The info line "Demo completed. Input='…' Found=…" is now written once per line instead of once per run. The input it names is the individual line, which is actually more useful. The error log text is unchanged.

A test should pin down several things. A single-line panel, with or without surrounding blank lines, must produce byte-for-byte the old report. An all-whitespace panel must still produce the empty message. Two lines must produce two headed sections and a summary whose counts match the individual Found lines. An input that makes GetSchema throw must yield a "Demo failed:" line in its own section while later sections still appear. Twenty-one lines must produce twenty sections and one skipped entry, and "\r\n" and lone "\r" separators must split the same way as "\n".

@@ -1,10 +1,12 @@
 /*
  * Produces a plain-text demo report for the right-click schema lookup. It picks a panel on the
- * document, preferring a selected one, reads the panel's trimmed text as a component name or GUID,
- * and passes it to RightClickSchemaTool.GetSchema. AppendResult then formats the lookup result:
- * resolution details first, then component-level, per-input and per-output menu items grouped by
- * kind. Each early exit still returns the text gathered so far. Exceptions from the lookup or the
- * formatting are written into the report and logged, not thrown.
+ * document, preferring a selected one, and reads each non-blank, trimmed line of the panel as a
+ * component name or GUID to pass to RightClickSchemaTool.GetSchema. AppendResult then formats each
+ * lookup result: resolution details first, then component-level, per-input and per-output menu
+ * items grouped by kind. A single line gives the plain report; several lines give one headed
+ * section per lookup (at most MaxLookups) followed by a summary. Each early exit still returns the
+ * text gathered so far. Exceptions from a lookup or its formatting are written into that lookup's
+ * section and logged, not thrown, and the remaining lookups still run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 {
     public static class RightClickSchemaToolDemo
     {
+        // Upper bound on the number of panel lines looked up in one run. Extra lines are listed
+        // as skipped so a pasted block of text cannot produce an unbounded report.
+        private const int MaxLookups = 20;
+
+        private enum LookupOutcome
+        {
+            Found,
+            NotFound,
+            Failed
+        }
+
         public static string RunVisualDemo(GH_Document document)
         {
             StringBuilder log = new StringBuilder();
@@ -40,40 +53,54 @@
                 log.AppendLine();
                 log.AppendLine("Add a Panel component, type the component name (e.g. \"Number Slider\")");
                 log.AppendLine("or its GUID into it, then re-run /unittest --demo-rightclick.");
+                log.AppendLine("Put several names or GUIDs on separate lines to look them all up in one run.");
                 log.AppendLine("(Selecting the panel first is optional — the demo picks a selected");
                 log.AppendLine(" panel before falling back to the first panel on the canvas.)");
                 return log.ToString();
             }
 
-            // A null UserText is treated as empty, and the text is trimmed before it is shown and
-            // used.
-            string input = (inputPanel.UserText ?? string.Empty).Trim();
-            log.AppendLine($"Input panel: \"{input}\"");
-            log.AppendLine();
-
-            if (string.IsNullOrWhiteSpace(input))
-            {
+            // A null UserText is treated as empty. Every line is trimmed, blank lines are dropped,
+            // and each remaining line is a separate component name or GUID.
+            string rawText = inputPanel.UserText ?? string.Empty;
+            List<string> inputs = SplitInputs(rawText);
+
+            if (inputs.Count == 0)
+            {
+                log.AppendLine($"Input panel: \"{rawText.Trim()}\"");
+                log.AppendLine();
                 log.AppendLine("The panel is empty. Type a component name or GUID into it and re-run.");
                 return log.ToString();
             }
 
-            // The try covers both the lookup and the formatting, so a failure partway through
-            // leaves a partial report followed by the failure line.
-            try
-            {
-                RightClickSchemaTool.LookupResult result = RightClickSchemaTool.GetSchema(input);
-                AppendResult(log, result);
-                DevelopmentLogger.LogImmediateInfo("RightClickSchemaToolDemo", "RunVisualDemo",
-                    $"Demo completed. Input='{input}' Found={result.Found}");
-            }
-            catch (Exception ex)
-            {
-                log.AppendLine();
-                log.AppendLine("Demo failed: " + ex.GetType().Name + ": " + ex.Message);
-                DevelopmentLogger.LogImmediateError("RightClickSchemaToolDemo", "RunVisualDemo",
-                    "Demo failed: " + ex.Message + "\n" + ex.StackTrace);
-            }
-
+            // A single line keeps the plain report layout: no section headings and no summary.
+            if (inputs.Count == 1)
+            {
+                log.AppendLine($"Input panel: \"{inputs[0]}\"");
+                log.AppendLine();
+                RunSingleLookup(log, inputs[0]);
+                return log.ToString();
+            }
+
+            List<string> skipped = new List<string>();
+            if (inputs.Count > MaxLookups)
+            {
+                skipped = inputs.Skip(MaxLookups).ToList();
+                inputs = inputs.Take(MaxLookups).ToList();
+            }
+
+            log.AppendLine($"Input panel: {inputs.Count + skipped.Count} lines");
+            log.AppendLine();
+
+            List<KeyValuePair<string, LookupOutcome>> outcomes = new List<KeyValuePair<string, LookupOutcome>>();
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                log.AppendLine($"--- Lookup {i + 1} of {inputs.Count}: \"{inputs[i]}\" ---");
+                LookupOutcome outcome = RunSingleLookup(log, inputs[i]);
+                outcomes.Add(new KeyValuePair<string, LookupOutcome>(inputs[i], outcome));
+                log.AppendLine();
+            }
+
+            AppendSummary(log, outcomes, skipped);
             return log.ToString();
         }
 
@@ -85,7 +112,7 @@
         private static GH_Panel FindInputPanel(GH_Document document)
         {
             // Prefer a selected panel (the user can click a specific panel and
-            // re-run to swap which component drives the demo), then fall back
+            // re-run to swap which component(s) drive the demo), then fall back
             // to the first panel found anywhere on the canvas.
             foreach (IGH_DocumentObject obj in document.Objects)
             {
@@ -101,6 +128,31 @@
                 if (panel != null) return panel;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up one component name or GUID and appends its report. The try covers both the
+        /// lookup and the formatting, so a failure partway through leaves a partial report
+        /// followed by the failure line; the failure never stops the other lookups.
+        /// </summary>
+        private static LookupOutcome RunSingleLookup(StringBuilder log, string input)
+        {
+            try
+            {
+                RightClickSchemaTool.LookupResult result = RightClickSchemaTool.GetSchema(input);
+                AppendResult(log, result);
+                DevelopmentLogger.LogImmediateInfo("RightClickSchemaToolDemo", "RunVisualDemo",
+                    $"Demo completed. Input='{input}' Found={result.Found}");
+                return result.Found ? LookupOutcome.Found : LookupOutcome.NotFound;
+            }
+            catch (Exception ex)
+            {
+                log.AppendLine();
+                log.AppendLine("Demo failed: " + ex.GetType().Name + ": " + ex.Message);
+                DevelopmentLogger.LogImmediateError("RightClickSchemaToolDemo", "RunVisualDemo",
+                    "Demo failed: " + ex.Message + "\n" + ex.StackTrace);
+                return LookupOutcome.Failed;
+            }
         }
 
         private static void AppendResult(StringBuilder log, RightClickSchemaTool.LookupResult result)
@@ -214,5 +266,51 @@
             if (path == null || path.Count == 0) return "<empty>";
             return string.Join(" > ", path);
         }
+
+        /// <summary>
+        /// Splits panel text into lookup inputs: one per line, trimmed, blank lines dropped, in
+        /// panel order. Accepts "\r\n", "\n" and "\r" as line breaks.
+        /// </summary>
+        private static List<string> SplitInputs(string text)
+        {
+            List<string> inputs = new List<string>();
+            if (string.IsNullOrEmpty(text)) return inputs;
+
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    inputs.Add(trimmed);
+            }
+            return inputs;
+        }
+
+        private static void AppendSummary(StringBuilder log,
+            List<KeyValuePair<string, LookupOutcome>> outcomes, List<string> skipped)
+        {
+            int found = outcomes.Count(o => o.Value == LookupOutcome.Found);
+            int notFound = outcomes.Count(o => o.Value == LookupOutcome.NotFound);
+            int failed = outcomes.Count(o => o.Value == LookupOutcome.Failed);
+
+            log.AppendLine("Summary");
+            log.AppendLine("-------");
+            log.AppendLine($"Looked up: {outcomes.Count}  Found: {found}  Not found: {notFound}  Failed: {failed}");
+
+            // Only unresolved inputs are named; found ones already have their own section.
+            foreach (KeyValuePair<string, LookupOutcome> o in outcomes)
+            {
+                if (o.Value == LookupOutcome.Found) continue;
+                string label = o.Value == LookupOutcome.NotFound ? "not found" : "failed";
+                log.AppendLine($"  - \"{o.Key}\": {label}");
+            }
+
+            if (skipped.Count > 0)
+            {
+                log.AppendLine($"Skipped {skipped.Count} line(s) beyond the limit of {MaxLookups}:");
+                foreach (string s in skipped)
+                    log.AppendLine($"  - \"{s}\"");
+            }
+        }
     }
 }
